The test for loading the shipped configuration repeats the same steps for each rejected base file: it writes the file, loads the directory and expects a refusal. Both broken files also share one directory, so the second case depends on overwriting what the first left behind. Each rejected case should be independent and state only what is wrong with its file, while every present check stays in force.

ConfigurareaLivrataSeIncarcaCeaStricataNu checks one accepted load and two refused ones. The refused ones have the same shape: put some content at Path.Combine(dir, IncarcatorConfigurare.FisierBaza), call Incarca(dir, local), and expect ConfigurareInvalidaException. That shape is written out twice, and the only interesting part, the content of the broken file, sits in the middle of it. The first case is the harder one to read, because reading the shipped file, replacing the provider on each line and writing the result are nested in a single statement.

The two cases are also tied together by dir. The second one works because File.WriteAllText overwrites the cuda version left by the first. That is correct today, but a third broken file, or a different order, would have to keep that in mind. I want one helper that takes the content, creates its own temporary directory, writes the base file and returns the exception. Returning it matters: the cuda case goes on to look for CPU in e.Probleme, while the schema-only case needs nothing beyond the refusal. A theory with inline data would fit less well, since one content is derived from the shipped file at run time and only one case inspects the problems.

The local path needs the same treatment. All three loads currently share one random name under the temp directory, and the comment explains that this keeps settings from another run out. I move that into a small method that gives a new path on each call, with the explanation beside it. The accepted load and the helper both use it, so the isolation no longer depends on a variable passed around the test, and no load shares its path with another.

For the cuda case I read the shipped file as one string and replace there. The searched text, provideri: [cpu], contains no line break, so replacing over the whole string finds exactly the occurrences that the line-by-line version finds. A line reading provideri: [cpu] becomes provideri: [cuda] either way. The one difference is that the copy keeps the shipped file's own line endings, where WriteAllLines writes the platform's; that should not matter to a YAML reader, and it makes the copy more faithful. For the second case the content is versiune_schema: 1 followed by a newline, before and after, only now in a directory that never held the cuda file.

The assertions must keep their strength. The shipped configuration still has to load with cpu as Fallback, the cuda file still has to be refused with a problem mentioning CPU, and the schema-only file still has to raise the same exception type. Because Assert.Throws sits inside the helper, calling it and ignoring the result is still a real check. If the shipped file ever stopped containing the replaced text, the copy would stay unmodified and the expected refusal would presumably not come, so the test would still fail rather than pass silently.

@@ -18,6 +18,19 @@
 
 public class TesteCitireActe
 {
+    // Each call gives a fresh random name, so no settings left by another run or another load can
+    // be read from it.
+    private static string CaleLocalaNoua() =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "local.yaml");
+
+    // Writes the content as the base file of a new directory and checks that loading it is refused.
+    private static ConfigurareInvalidaException RefuzaFisierBaza(string continut)
+    {
+        var dir = Directory.CreateTempSubdirectory("cfg-").FullName;
+        File.WriteAllText(Path.Combine(dir, IncarcatorConfigurare.FisierBaza), continut);
+        return Assert.Throws<ConfigurareInvalidaException>(() => IncarcatorConfigurare.Incarca(dir, CaleLocalaNoua()));
+    }
+
     [Fact]
     public void CnpValidCifraGresitaDataImposibila()
     {
@@ -64,23 +77,17 @@
     [Fact]
     public void ConfigurareaLivrataSeIncarcaCeaStricataNu()
     {
-        var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "local.yaml");
-        // A null directory loads the shipped files. The local path is a fresh random name, so no
-        // settings left by another run can be read from it.
-        var cfg = IncarcatorConfigurare.Incarca(null, local);
+        // A null directory loads the shipped files.
+        var cfg = IncarcatorConfigurare.Incarca(null, CaleLocalaNoua());
         Assert.Equal("cpu", cfg.Config.Autodetectie.Fallback);
 
-        var dir = Directory.CreateTempSubdirectory("cfg-").FullName;
-        // This copies the shipped base file with the provider list switched to cuda, which must be
-        // refused with a problem message that mentions CPU.
-        File.WriteAllLines(Path.Combine(dir, IncarcatorConfigurare.FisierBaza),
-            File.ReadAllLines(Path.Combine(IncarcatorConfigurare.DirectorImplicit, IncarcatorConfigurare.FisierBaza))
-                .Select(l => l.Replace("provideri: [cpu]", "provideri: [cuda]")));
-        var e = Assert.Throws<ConfigurareInvalidaException>(() => IncarcatorConfigurare.Incarca(dir, local));
+        // The shipped base file with the provider list switched to cuda must be refused with a
+        // problem message that mentions CPU.
+        var livrat = File.ReadAllText(Path.Combine(IncarcatorConfigurare.DirectorImplicit, IncarcatorConfigurare.FisierBaza));
+        var e = RefuzaFisierBaza(livrat.Replace("provideri: [cpu]", "provideri: [cuda]"));
         Assert.Contains(e.Probleme, p => p.Contains("CPU"));
         // A file holding only the schema version must be refused as well.
-        File.WriteAllText(Path.Combine(dir, IncarcatorConfigurare.FisierBaza), "versiune_schema: 1\n");
-        Assert.Throws<ConfigurareInvalidaException>(() => IncarcatorConfigurare.Incarca(dir, local));
+        RefuzaFisierBaza("versiune_schema: 1\n");
     }
 
     [Fact]
